The test that removes the host folder's registry value only checks the failure path: both ErrorDLL lookups return empty text and show "FATAL ERROR!". A lookup that always failed would pass it too. The test should also show that the lookup succeeds silently while the value is present, and again after Setup has run. Otherwise a broken lookup, or a Setup that does not restore the value, slips through.

At present the test opens the host registry key, deletes `Directory` and then calls `Check_Zip2GoResDLL(false)` on both the current `ErrorDLL` and `InteropDLL.ErrorDLL`. It expects two "FATAL ERROR!" boxes and two empty results. The `finally` block calls `HostRunner.Host.Setup()` so later tests can find the string table. Nothing in the test ever shows that the lookup works when the value is set. If `Check_Zip2GoResDLL` always returned `string.Empty` and always raised the box, every assertion would still hold. The test therefore cannot tell "reports missing because the value is gone" apart from "always reports missing", and that is the very behaviour it claims to check.

The fix is to bracket the failure case with the success case. First I call both lookups inside `TestHost.AnswerDialogs` before deleting the value. I assert that no dialog appears and that neither result is null or empty, and I keep both results. After the `try`/`finally` has run Setup, I call both lookups again the same way. I assert that there are no dialogs and that each result equals the one seen before the deletion. This also checks the cleanup that the `finally` comment promises. If Setup stopped writing `Directory`, the later tests that depend on the string table would fail in ways that are hard to trace, and this test would catch it first.

I considered asserting inside the `finally` block, but a failing assertion there would hide whatever exception the `try` body threw. The restored check therefore goes after the block ends, still inside the `using` for the window. I also chose not to assert that the current and older `ErrorDLL` return the same text. They may well format the path differently, and nothing here requires them to agree. Each is compared only with its own earlier result. Comparing with the earlier result rather than only checking for non-empty text relies on Setup writing the same folder the host started with. It probably does, since the test host's window was started from that same Setup.

`Assert.Empty` works on the sequence of titles that `AnswerDialogs` returns. The existing call compares that sequence to a string array, so it is probably an enumerable of strings and fits `Assert.Empty`. The existing expectations stay untouched: still exactly two "FATAL ERROR!" titles, and still `string.Empty` from both lookups while the value is missing.

Take a lookup that is broken to always fail. Today that gives two "FATAL ERROR!" titles and two empty strings, and the test passes. With the new checks, the first `AnswerDialogs` call already yields two titles where none are expected, so the test fails. With a working lookup, the first call gives no titles and a non-empty folder text, call it P. The middle section behaves as before. The final call gives no titles and P again, so the test passes.

@@ -34,6 +34,15 @@
         {
             using (TestHost.StartWindow())
             {
+                // While Directory is set both lookups find the table without showing any box.
+                string before = null, beforeByOlder = null;
+                Assert.Empty(TestHost.AnswerDialogs(DialogResult.OK, () =>
+                {
+                    before = new ErrorDLL().Check_Zip2GoResDLL(false);
+                    beforeByOlder = new InteropDLL.ErrorDLL().Check_Zip2GoResDLL(false);
+                }));
+                Assert.False(string.IsNullOrEmpty(before));
+                Assert.False(string.IsNullOrEmpty(beforeByOlder));
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PathData.RegKey, true))
                 {
                     // Removing Directory makes the string table impossible to find.
@@ -57,6 +66,16 @@
                     // Setup writes the registry values again so later tests find the table.
                     HostRunner.Host.Setup();
                 }
+                // Once Setup has run the lookups find the table again, silently and at the
+                // same place as before the value was removed.
+                string restored = null, restoredByOlder = null;
+                Assert.Empty(TestHost.AnswerDialogs(DialogResult.OK, () =>
+                {
+                    restored = new ErrorDLL().Check_Zip2GoResDLL(false);
+                    restoredByOlder = new InteropDLL.ErrorDLL().Check_Zip2GoResDLL(false);
+                }));
+                Assert.Equal(before, restored);
+                Assert.Equal(beforeByOlder, restoredByOlder);
             }
         }
 
